When a user picks a file whose path is longer than the stored name allows, the run reports OK but hands back only the fitted name, and the next dialog starts from that fitted name. Printing then works from a path that may not exist. Callers need to get the complete path of the picked or seeded file, hear when it changes, reach it by display name like the other results, and tell when the stored name has lost part of it. The dialog should start from the complete path. The existing results, their events and the cancel behaviour must stay as they are.

The job here is small: show an open-file window and hand back which file was picked. The weak spot is the last step. On OK, the path from the dialog goes to RET_Plik, and that setter passes it through Language.ZeroStr with format_RET_Plik before storing it. The mask is a fixed row of X characters, so ZeroStr, as I read it, pads a short name and cuts a long one. The unfitted path lives only in dialog.FileName, and the dialog is disposed when the using block ends.

The result is misleading rather than merely short. RET_Czy_OK_ is set from the dialog result alone, so a cut path comes back with the flag true, just like a good one. Nothing in the stored value says that characters were dropped. Whoever prints the file then works with a path that probably does not exist, or, in an unlucky case, one that names something else.

The same loss returns on the next run. The dialog is seeded with Strings.STrim(RET_Plik), which takes off the padding but cannot bring back a lost tail. The user who picked a deeply nested file is offered a broken name, although the program had the right one a moment earlier.

There is a second, quieter effect in the RET_Plik setter. It compares fitted values, so two long paths that agree up to the end of the mask count as equal. Picking one and then the other raises no event and sets no dirty mark, even though the user has chosen a different file. For the stored name that is correct, since it really has not changed, but no other value tells a listener about the switch.

The shortest cure would be a longer mask. I reject it because the width of RET_Plik is part of what other code may rely on: a caller could keep the value in a field or column of the same width. Any fixed mask also only moves the limit. Refusing long paths in the dialog is the other obvious route, but it would stop the user from printing a perfectly good file because of a storage detail. So RET_Plik stays as it is, and the whole path is kept beside it as RET_Pelna_Sciezka, with a field, dirty mark and update event in the style of the existing results.

Two values describing one file can drift apart, and that shapes the design. field_RET_Plik is public, and the FieldStack registration has a delegate that writes it directly, past the setter. I cannot count on every writer to update both. The getter therefore checks: if the kept path still fits to the current RET_Plik, it is returned trimmed; otherwise the trimmed RET_Plik is returned. A stale path is never reported for a name that has since been replaced by a different one.

For writes through the properties I want one place that does the work, so StorePlik sets both fields, then both dirty marks, and only then raises the events. With that order, a handler on either event sees a matching pair. Each event still fires only on a real change of its own value. In the case of two long paths with the same beginning, RET_Plik stays silent as it does today, while eventUpdate_RET_Pelna_Sciezka fires.

The RET_Plik setter keeps its comparison and calls StorePlik only when the fitted name differs. That matters for a round trip: code that reads RET_Plik and writes the same value back should not replace a whole path with its cut form. A long value assigned to RET_Plik that does change the name is kept whole as well, because StorePlik receives the value before fitting. A null is still handed to ZeroStr as now, and only the kept path turns it into an empty string.

A caller that goes on using RET_Plik needs to know when it is unreliable. RET_Czy_Skrocona answers that by comparing the whole path with the trimmed stored name. I make it computed and read-only, since it follows entirely from the other two and a separate stored flag would be one more thing to keep in step. For that reason it is not registered with FieldStack, where the neighbouring entries all supply a setter.

RET_Pelna_Sciezka is registered, after the two existing entries, so their order does not move. Its direct-write delegate has to write both fields: filling only the kept path would leave it failing the getter's check, and the write would seem to vanish. Like its neighbours, it leaves the dirty marks and events alone. Program.cs only registers the class by its type, so that line compiles and behaves as before.

Run(string) is the other way in. It writes the field directly and raises no event, which I keep. A long seed now keeps its full text too, so the dialog starts from it. One case needs care: a caller may pass back the RET_Plik it got from an earlier pick. If the trimmed parameter equals the trimmed stored name, the kept path is left alone; otherwise the parameter becomes the new whole path. Null still leaves the previous choice untouched.

Two inputs show the difference. Take C:\Dokumenty\faktura.pdf, which is well within the mask. Now and afterwards RET_Plik holds it padded and RET_Czy_OK_ is true; afterwards RET_Pelna_Sciezka gives the same text without padding and RET_Czy_Skrocona is false. Next take a path whose folder part alone fills the mask, followed by \styczen.pdf. Today RET_Plik ends up with the folder part and the file name is gone. Afterwards RET_Plik is still the folder part, but RET_Pelna_Sciezka ends in \styczen.pdf and RET_Czy_Skrocona is true. Picking \luty.pdf from the same folder next leaves RET_Plik and its event quiet, and changes the whole path with its own event.

Cancelling needs no new handling. RET_Czy_OK_ is written on each run before the picked path is stored, and that path is stored only when it is true, so after a cancel both forms of the name stay as they were when the dialog opened. I also leave the order of the flag and the name alone, so a listener on the flag still hears about it before the new path arrives. One thing still has to be checked: if some subclass overrides the RET_Plik setter, a pick no longer goes through it, because the dialog result is now assigned to RET_Pelna_Sciezka.

A test should pin the pair rather than the dialog. Setting RET_Pelna_Sciezka to a long path must leave RET_Plik equal to its fitted form and RET_Czy_Skrocona true. Writing RET_Plik back to itself must keep the whole path, and writing field_RET_Plik to another name must make the getter follow that name. Two long paths with a common beginning must raise the whole-path event twice and the RET_Plik event once. How ZeroStr treats a value of exactly the mask's length is worth a case as well, since there RET_Czy_Skrocona should be false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a file. Run(string) may seed the stored name directly. Run() puts an 'M'
  * control on FormStack and opens an OpenFileDialog owned by the top form, starting from the
- * trimmed current name. It records whether OK was pressed and, only then, writes the chosen name.
- * Both results go through setters that mark dirty and raise their update event only on a real
+ * whole path of the current name. It records whether OK was pressed and, only then, writes the
+ * chosen path: fitted to the mask in RET_Plik, whole in RET_Pelna_Sciezka.
+ * The results go through setters that mark dirty and raise their update event only on a real
  * change. The same setters are registered with FieldStack under display names.
  */
 using System;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Picks a file to print (pobranie pliku do wydruku): an open-file window, RET_Plik the file chosen
-    /// and RET_Czy_OK_ true; cancelled, RET_Plik stays as it was. Nothing but Program.cs names it.
+    /// and RET_Czy_OK_ true; cancelled, RET_Plik stays as it was. A path too long for RET_Plik is
+    /// whole in RET_Pelna_Sciezka, and RET_Czy_Skrocona is then true. Nothing but Program.cs names it.
     /// </summary>
     public class PlusiPobranie_PLIKU_DO_WYDRUK
     {
         /// <summary>
-        /// Mask every stored file name is fitted to by ZeroStr, including the name the dialog
-        /// returns.
+        /// Mask every name stored in RET_Plik is fitted to by ZeroStr, including the name the
+        /// dialog returns. RET_Pelna_Sciezka is not bound by it.
         /// </summary>
         private const string format_RET_Plik = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_RET_Czy_OK_ = "X";
@@ -36,6 +38,13 @@
         public bool isDirty_RET_Plik;
         public event EventHandler eventUpdate_RET_Plik;
         /// <summary>
+        /// The path before fitting. Valid only while it still fits to RET_Plik, whose field may be
+        /// written directly, so read it through RET_Pelna_Sciezka.
+        /// </summary>
+        public string field_RET_Pelna_Sciezka = "";
+        public bool isDirty_RET_Pelna_Sciezka;
+        public event EventHandler eventUpdate_RET_Pelna_Sciezka;
+        /// <summary>
         /// False until a run ends with OK.
         /// </summary>
         public bool field_RET_Czy_OK_;
@@ -52,13 +61,9 @@
             get { return field_RET_Plik; }
             set
             {
-                // The value is fitted before comparing, so an equal fitted name raises no event.
-                if (field_RET_Plik != Language.ZeroStr(value, format_RET_Plik))
-                {
-                    field_RET_Plik = Language.ZeroStr(value, format_RET_Plik);
-                    isDirty_RET_Plik = true;
-                    if (eventUpdate_RET_Plik != null) eventUpdate_RET_Plik(this, null);
-                }
+                // The value is fitted before comparing, so an equal fitted name raises no event
+                // and leaves the whole path behind it alone.
+                if (field_RET_Plik != Language.ZeroStr(value, format_RET_Plik)) StorePlik(value);
             }
         }
 
@@ -87,6 +92,49 @@
             set { RET_Czy_OK_ = Language.ValBool(value, format_RET_Czy_OK_); }
         }
 
+        /// <summary>
+        /// The file picked, with its whole path and no padding. Setting it sets RET_Plik too.
+        /// </summary>
+        public virtual string RET_Pelna_Sciezka
+        {
+            get
+            {
+                // A name written past StorePlik makes the kept path stale; the name then counts.
+                bool current = Language.ZeroStr(field_RET_Pelna_Sciezka, format_RET_Plik) == RET_Plik;
+                return Strings.STrim(current ? field_RET_Pelna_Sciezka : RET_Plik);
+            }
+            set { StorePlik(value); }
+        }
+
+        /// <summary>
+        /// Whether RET_Plik lost a part of the path to its mask. Follows from the two names, so it
+        /// has no setter and is not registered.
+        /// </summary>
+        public virtual bool RET_Czy_Skrocona
+        {
+            get { return RET_Pelna_Sciezka != Strings.STrim(RET_Plik); }
+        }
+
+        /// <summary>
+        /// Stores a path both whole and fitted. Both fields are written before either event, so a
+        /// handler always sees a matching pair.
+        /// </summary>
+        private void StorePlik(string path)
+        {
+            string fitted = Language.ZeroStr(path, format_RET_Plik);
+            string previous = RET_Pelna_Sciezka;
+            bool plikChanged = field_RET_Plik != fitted;
+
+            field_RET_Pelna_Sciezka = path ?? "";
+            field_RET_Plik = fitted;
+            bool pathChanged = RET_Pelna_Sciezka != previous;
+
+            if (plikChanged) isDirty_RET_Plik = true;
+            if (pathChanged) isDirty_RET_Pelna_Sciezka = true;
+            if (plikChanged && eventUpdate_RET_Plik != null) eventUpdate_RET_Plik(this, null);
+            if (pathChanged && eventUpdate_RET_Pelna_Sciezka != null) eventUpdate_RET_Pelna_Sciezka(this, null);
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -94,6 +142,8 @@
             // that the second one triggers.
             reflect.Register("RET Plik", null, typeof(string), () => { return RET_Plik; }, val => RET_Plik = (string)val, val => field_RET_Plik = (string)val, () => { return isDirty_RET_Plik; });
             reflect.Register("RET Czy OK", null, typeof(bool), () => { return RET_Czy_OK_; }, val => RET_Czy_OK_ = (bool)val, val => field_RET_Czy_OK_ = (bool)val, () => { return isDirty_RET_Czy_OK_; });
+            // The direct write fills both fields, or the getter would take the path for a stale one.
+            reflect.Register("RET Pelna Sciezka", null, typeof(string), () => { return RET_Pelna_Sciezka; }, val => RET_Pelna_Sciezka = (string)val, val => field_RET_Plik = Language.ZeroStr(field_RET_Pelna_Sciezka = (string)val ?? "", format_RET_Plik), () => { return isDirty_RET_Pelna_Sciezka; });
         }
 
         public static PlusiPobranie_PLIKU_DO_WYDRUK Provide(object parentControl)
@@ -106,13 +156,13 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "Plik do wydruku";
-                // Trimmed so the mask's padding isn't shown in the dialog.
-                dialog.FileName = Strings.STrim(RET_Plik);
+                // The whole path, so neither the mask's padding nor a cut name is shown.
+                dialog.FileName = RET_Pelna_Sciezka;
                 // Written on every run, so cancelling after an earlier OK turns the flag back to
                 // false and raises its event.
                 RET_Czy_OK_ = dialog.ShowDialog(FormStack.Stack.TopForm()) == DialogResult.OK;
-                // On cancel the stored name is left as it was.
-                if (RET_Czy_OK_) RET_Plik = dialog.FileName;
+                // Sets RET_Plik as well. On cancel both are left as they were.
+                if (RET_Czy_OK_) RET_Pelna_Sciezka = dialog.FileName;
             }
         }
 
@@ -127,8 +177,13 @@
 
         public virtual void Run(string ParamRET_Plik)
         {
-            // Null keeps the previous name; this direct write raises no event.
-            if (ParamRET_Plik != null) field_RET_Plik = Language.ZeroStr(ParamRET_Plik, format_RET_Plik);
+            // Null keeps the previous name; these direct writes raise no event.
+            if (ParamRET_Plik != null)
+            {
+                // The stored name handed back as it stands keeps the whole path behind it.
+                if (Strings.STrim(ParamRET_Plik) != Strings.STrim(RET_Plik)) field_RET_Pelna_Sciezka = ParamRET_Plik;
+                field_RET_Plik = Language.ZeroStr(ParamRET_Plik, format_RET_Plik);
+            }
             Run();
         }
 
